On a layout result, finalPatternId reads 0 both when the source data carries no pattern id and when it carries an explicit 0. Code that picks a layout by pattern therefore cannot tell a missing id from a real one, and may treat an incomplete entry as pattern 0. Make it possible to ask whether the id was ever assigned. The property must stay an int that reads 0 when unset, and the serialized shape must not change.

finalPatternId is a plain int auto-property, and its own summary admits the weakness: it is a value type, so it reads 0 when never set. The neighbouring members are reference types, so dxTemplateInfo or skuSwitchDisplayList can at least be null when nothing filled them in. The id has no such state. Once an object is built, the fact that no id arrived is lost, and nothing a reader can do with the getter brings it back.

Two inputs show the problem. A layout filled from data with no pattern id never has the setter called, so the getter gives 0. A layout filled from data that says 0 has the setter called with 0, and the getter gives 0 again. With the new lines both still read 0, but HasFinalPatternId() returns false for the first and true for the second. An id of 7 reads 7 as before, and the method returns true.

The obvious alternative is to make the property itself an int?. That states the absence most directly, but it breaks any code that assigns the property to an int, and it would probably turn an unset id into a null or missing entry when the object is written out. Generalfreightinfo exposes an array of these objects through originalLayoutResultList, so the type is reachable from elsewhere in the program and I want the public signature left alone. I keep the nullable value in a private field, and the int property reads it through GetValueOrDefault(), which yields the same 0 as today.

The question of whether the id is set could also be a bool property, perhaps with the Specified suffix that XML serialization understands. I avoid that on purpose. That suffix makes the serializer leave out the value when the flag is false, which changes the output, and any public bool property risks showing up as an extra member in JSON. A method has neither effect with the usual serializers, and a private field is normally ignored by them too. Which serializer fills this class still has to be checked, but this choice does not lean on one. The method's summary records why it is not a property, so nobody tidies it into one later.

Assignment is what counts, not the value. Setting 0 marks the id as present, because an explicit 0 in the data is exactly the case to preserve. The consequence is that code copying one layout to another by plain assignment marks the target as set even if the source was not; such code should ask the source first. The header comment calls all the members auto-properties with no behaviour of their own, which stops being true for this one, so it needs rewording along with the property's summary.

A test should pin down three states: a fresh object reads 0 and reports no id, one assigned 0 reads 0 and reports an id, and one assigned 7 reads 7 and reports an id. I would add a check that a fresh object serializes with the same members as before, finalPatternId included and nothing new beside it, since that is the part most easily broken by a later cleanup.

@@ -1,5 +1,6 @@
 /*
- * Groups layout data as auto-properties with no behaviour of their own. It holds flat arrays of
+ * Groups layout data as properties. All are auto-properties with no behaviour of their own, except
+ * finalPatternId, which also remembers whether it was ever assigned. It holds flat arrays of
  * Additionlayout and of strings, jagged arrays of Contentlayout and Titlelayout, single Bizdata
  * and Dxtemplateinfo objects, and an integer id. Generalfreightinfo.originalLayoutResultList holds
  * an array of these.
@@ -13,6 +14,10 @@
 
 	public class Originallayoutresultlist
 	{
+		/// <summary>
+		/// Backs finalPatternId; null until the property is first assigned.
+		/// </summary>
+		private int? finalPatternIdValue;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Additionlayout[] additionLayout { [MethodImpl(MethodImplOptions.NoInlining)]get ; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -37,10 +42,26 @@
 		public Dxtemplateinfo dxTemplateInfo { [MethodImpl(MethodImplOptions.NoInlining)]get ; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
 		/// <summary>
-		/// A value type, so it reads 0 rather than null when never set.
+		/// Reads 0 when never set, and also when 0 was assigned; HasFinalPatternId tells the two
+		/// apart. Any assignment counts as setting it, 0 included.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public int finalPatternId { [MethodImpl(MethodImplOptions.NoInlining)]get ; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+		public int finalPatternId
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return finalPatternIdValue.GetValueOrDefault(); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { finalPatternIdValue = value; }
+		}
+
+		/// <summary>
+		/// True once finalPatternId has been assigned any value. A method rather than a property, so
+		/// that serializers do not pick it up as a further member of the layout.
+		/// </summary>
+		public bool HasFinalPatternId()
+		{
+			return finalPatternIdValue.HasValue;
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string[] skuSwitchDisplayList { [MethodImpl(MethodImplOptions.NoInlining)]get ; [MethodImpl(MethodImplOptions.NoInlining)]set; }
